Channels are checked for podcasts again and again, and "Download Failed Images Again" can be pressed at any time. The download tests only cover the first run. Nothing shows that a podcast already on disk, or an image already saved, is left alone afterwards. A regression there would quietly refetch whole files from the server on every pass. The tests should pin down that these repeat calls issue no new requests.

The podcast test calls `channel.checkPodcast()` once and waits for the newest item's podcast to land in the item folder. It then checks the content, the size and the request counts: two for `/episode.mp3` and none for `/unsized/older.mp3`. It also checks that the episode has left the download queue. The image test is similar. It makes a failed image succeed through `TryToDownloadFailedImages()` and verifies the rewritten page and the downloaded-image count. Both tests stop at the first success of each download. Yet `checkPodcast` and the failed-image retry are the calls the program repeats most, from timers, refreshes and the controller. If either one stopped noticing that its work is already done, each pass would send a full request to the server. These tests would not catch that.

The cheapest way to pin this is to reuse the `LocalSite` request counters the tests already read. After the podcast is on disk, I call `checkPodcast()` a few more times and give the manager a short moment to act. The counts must stay at 2 for the episode and 0 for the older item, and the episode must not be back in the queue. I could instead inspect `getDownloadView()` as the queue test does. But the counter is what actually measures traffic, and it is the same measure the test already trusts. These checks go before `ForceDownload(older)`, because after that the older item's count is meant to change.

For the image, after the page shows the local copy I record the current count for `/photo.png`. I then call `TryToDownloadFailedImages()` again. The image is now `DownloadStatus.Downloaded`, so it must not be put back in the queue, and `isImageInQueue(image)` must be false right away. The `ChannelController` created earlier in the test is probably still running and retrying the hub's failed images now and then. Waiting a few seconds therefore also covers its path: the count must not move, and `getDownloadedImageCount()` must stay 1. I compare against the recorded count, not a fixed number, because the failed phase allows either one or two early requests.

One edge case is the fixed sleep. A broken implementation might add a new request only after the wait ends, and then the test passes when it should fail. The failed-image comment in the same test says retries happen only now and then, so a few seconds is a fair window. It does not prove that a request will never come. I keep the waits at two to three seconds so the suite does not slow down much. No existing assertion changes.

As an example, with the present behaviour the episode test ends its first phase with `site.count("/episode.mp3") == 2`. Three more `checkPodcast()` calls should leave it at 2. A regression that refetches on every check would make it 5. For the image, a recorded count of, say, 3 should still be 3 after the second retry call and the wait. A requeue would make `isImageInQueue(image)` true and the count 4.

@@ -33,6 +33,15 @@
 				Assert.Equal(0, site.count("/unsized/older.mp3"));
 				Assert.False(channel.getItem(older).gotLocalPodcast());
 				Assert.False(DownloadManager.DownloadManager.getInstance().isItemInQueue(episode));
+
+				// Channels are checked again and again; a podcast already on disk costs no request.
+				for (int i = 0; i < 3; i++)
+					channel.checkPodcast();
+				System.Threading.Thread.Sleep(2000);
+				Assert.Equal(2, site.count("/episode.mp3"));
+				Assert.Equal(0, site.count("/unsized/older.mp3"));
+				Assert.False(DownloadManager.DownloadManager.getInstance().isItemInQueue(episode));
+				Assert.True(channel.getItem(newer).gotLocalPodcast());
 
 				// The user asks for the older one too, which its server sends with no length.
 				channel.ForceDownload(older);
@@ -124,6 +133,16 @@
 				Assert.Equal(LocalSite.content(300), File.ReadAllBytes(image.getFilePath()));
 				Assert.Equal("<html><body><img src=\"" + image.getFilePath() + "\"></body></html>", File.ReadAllText(page.path));
 				Assert.Equal(1, channel.getItem(itemID).getDownloadedImageCount());
+
+				// Once saved, the image is no longer failed: asking again, or the controller's
+				// retries, must not fetch it another time.
+				int requests = site.count("/photo.png");
+				channel.getItem(itemID).TryToDownloadFailedImages();
+				Assert.False(DownloadManager.DownloadManager.getInstance().isImageInQueue(image));
+				System.Threading.Thread.Sleep(3000);
+				Assert.Equal(requests, site.count("/photo.png"));
+				Assert.Equal(DownloadStatus.Downloaded, image.dloadStatus);
+				Assert.Equal(1, channel.getItem(itemID).getDownloadedImageCount());
 				ChannelManager.getInstance().removeChannel(channel.ID);
 			}
 		}
